When the tensile strength passed to Inequality170612 exceeds a limit, the Futa property reports the capped value, but the Futa entry in DisplayArray stays at zero. Anyone reading the check through its display list sees a result of zero next to a note saying that a limited futa is used, which is misleading in a design calculation. The Futa entry in DisplayArray should carry the governing strength in all three outcomes and agree with the Futa property. The chosen limit, Satisfied, the symbol, the message and the value callers read from Futa should stay as they are.

The constructor gives Futa a variable from ACI31819CH02.ACI_futa, sets its value to Pressure.Zero, and places that object last in DisplayArray. Only then does it call Compare. So the collection captures a reference to one particular object before the check has decided anything, and the entry is only right if Compare later writes its answer into that same object.

Compare does that in one outcome out of three. When the input is within the limits, it assigns FutaInput.Value to Futa.Value, and the entry in the collection shows the result. In the two capped outcomes it assigns Futa = FutaLimitA or Futa = FutaLimitB instead. That redirects the property to another object, while DisplayArray goes on holding the first one, which still has the zero from the constructor.

Take fya = 60,000 psi and futa = 120,000 psi. Limit A is 1.9 times fya, so 114,000 psi, which is below 125,000 psi, and the first branch runs. Today Futa.Value reads 114,000 psi, but the last entry of DisplayArray reads zero. After the change both read 114,000 psi, because they are the same object.

The second limit fails in the same way. With fya = 70,000 psi, Limit A is 133,000 psi, so an input of 130,000 psi passes the first test and is then caught by the 125,000 psi limit. The property gives 125,000 psi today and the display entry gives zero; afterwards both give 125,000 psi. An input of 100,000 psi with fya = 60,000 psi is within both limits and shows 100,000 psi in both places before and after.

All of this assumes that ACI_futa hands out a fresh variable on each access. It probably does, since the constructor takes two limits and a result from it and gives each its own value, which would make no sense with a shared instance. It is still worth checking, because if the instance were shared, the limits would overwrite each other and the fault would lie there rather than in this check.

The smallest repair would be to call Compare before building DisplayArray. I decide against it. The list would then hold the limit object twice in a capped outcome, once as the limit and once as the result, and any later change to the result's value would silently change the limit as well. It would also leave the correctness of the list resting on the order of two statements in a constructor, which is how the problem arose in the first place.

The within-limits branch already shows the better rule: Futa is one object for the life of the check, and only its value moves. I apply that to the capped outcomes too. To make the rule hold by construction, I drop the private setter on Futa, so that it can only be assigned in the constructor. Code outside the class could never set it, so that costs callers nothing, and a future attempt to redirect the property inside Compare will not compile.

The two capped branches differ only in the state number and in which limit they take. The symbol, Satisfied and the whole Validation message are written out twice. Since both need the same correction, I move that shared body into a private helper, ApplyLimit, which receives the state and the limit's pressure. It copies the pressure into Futa.Value and sets the rest exactly as now, including the statement text, Ignorable = true and the NOTE type. With a single place that applies a cap, the two outcomes cannot drift apart on this point again.

The conditions stay untouched. Limit A is still chosen when the input exceeds it and it is not above Limit B, and Limit B still catches inputs above it that Limit A did not. An input exactly equal to a limit is still not capped by that limit, because both comparisons on the input are strict.

For callers, Equation170612 copies FutaLimit.Futa.Value into its own Futa, and that value is the same in every outcome. What can be noticed is the corrected entry in DisplayArray, and that Futa is no longer the very object that serves as a limit. The notation should not move either, since the result and both limits come from the same ACI_futa source; if that source ever varied its notation between accesses, the display text would be the thing to look at.

Several comments have to follow. The summary on Futa says that the result is otherwise one of the limit variables, which stops being true, and the remark that Futa takes over Limit A's notation and value goes with the assignment it describes. I also note beside the zero and beside the list that the listed object is the one filled in later, because that dependency is easy to miss. The worked example for 70,000 psi is still right and stays with the second branch.

A test should build the check for the three cases above and assert that the last entry of DisplayArray is the same reference as Futa and carries the expected pressure. Testing the reference as well as the value pins down the actual rule. It should also confirm that Satisfied is false with an ignorable NOTE in the two capped cases and true within the limits. An input equal to Limit A, where Limit A is not above Limit B, makes a useful fourth case, since it must come out as satisfied.

@@ -1,9 +1,10 @@
 /*
  * Caps the specified anchor tensile strength futa at the applicable limit, either 1.9 times fya or
  * 125,000 psi. The constructor sets up the two limit variables and an output Futa, then runs
- * Compare. Compare picks one of three states, sets Futa to the input or to a limit, and records
+ * Compare. Compare picks one of three states, writes the input or a limit into Futa, and records
  * the state so that Formula prints the matching statement. A capped value gives Satisfied false
- * with an ignorable NOTE, and Futa then holds the limit.
+ * with an ignorable NOTE, and Futa then holds the value of the limit. Futa stays one and the same
+ * object throughout, so its entry in DisplayArray always shows the result of the check.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -18,10 +19,11 @@
         public Variable<Pressure> FutaInput { get; set; }
         public Variable<Pressure> Fya { get; set; }
         /// <summary>
-        /// Result of the check: the input when it is within the limits, otherwise one of the limit
-        /// variables.
+        /// Result of the check: its value is the input when that is within the limits, otherwise
+        /// the value of the governing limit. The object is assigned once, in the constructor, and
+        /// is the one listed in DisplayArray; only its value changes.
         /// </summary>
-        public Variable<Pressure> Futa { get; private set; }
+        public Variable<Pressure> Futa { get; }
         /// <summary>
         /// 0 means within limits, 1 capped by Limit A, 2 capped by Limit B; Formula branches on it.
         /// </summary>
@@ -32,6 +34,7 @@
         {
             Reference = "17.6.1.2";
             Futa = ACI31819CH02.ACI_futa;
+            // Only a starting value; Compare writes the result into this same variable.
             Futa.Value = Pressure.Zero;
             FutaInput = futa;
             Fya = fya;
@@ -46,6 +49,8 @@
                 FutaInput,
                 FutaLimitA,
                 FutaLimitB,
+                // Listed before Compare has run, so Compare must fill in this object and not
+                // replace it.
                 Futa
             };
             Compare();
@@ -81,44 +86,45 @@
             // reports the lower limit.
             if (FutaInput.Value > FutaLimitA.Value && FutaLimitA.Value <= FutaLimitB.Value)//First Limit Exceeded
             {
-                State = 1;
-                Symbol = ">";
-                Satisfied = false;
-                // Futa now refers to the limit variable itself, so it takes Limit A's notation and
-                // value.
-                Futa = FutaLimitA;
-                Message = new Validation()
-                {
-                    Ignorable = true,
-                    Statement = "futa exceeds restrictions, a limited futa is used in the calculations.",
-                    Type = ValidationType.NOTE
-                };
+                ApplyLimit(1, FutaLimitA.Value);
             }
             else if (FutaInput.Value > FutaLimitB.Value)//Next Limit Exceeded
             {
-                State = 2;
-                Symbol = ">";
-                Satisfied = false;
                 // Reached when the input exceeds 125,000 psi and is not capped by Limit A. For
                 // example, fya = 70,000 psi makes Limit A 133,000 psi, so futa = 130,000 psi is
                 // capped to 125,000 psi.
-                Futa = FutaLimitB;
-                Message = new Validation()
-                {
-                    Ignorable = true,
-                    Statement = "futa exceeds restrictions, a limited futa is used in the calculations.",
-                    Type = ValidationType.NOTE
-                };
+                ApplyLimit(2, FutaLimitB.Value);
             }
             else
             {
                 State = 0;
                 Symbol = "=";
                 Satisfied = true;
-                // Within the limits, the input value is written into Futa's own variable instead
-                // of replacing the object.
+                // Within the limits, the input value is written into Futa's own variable, just as
+                // ApplyLimit does with a limit.
                 Futa.Value = FutaInput.Value;
             }
         }
+
+        /// <summary>
+        /// Records that the input is capped and writes the governing limit into Futa.
+        /// </summary>
+        /// <param name="state">1 when Limit A governs, 2 when Limit B governs.</param>
+        /// <param name="limit">Value of the governing limit.</param>
+        private void ApplyLimit(int state, Pressure limit)
+        {
+            State = state;
+            Symbol = ">";
+            Satisfied = false;
+            // Only the value is copied. Pointing Futa at the limit variable would leave the entry
+            // in DisplayArray at its starting value of zero.
+            Futa.Value = limit;
+            Message = new Validation()
+            {
+                Ignorable = true,
+                Statement = "futa exceeds restrictions, a limited futa is used in the calculations.",
+                Type = ValidationType.NOTE
+            };
+        }
     }
 }
